The director panel is a fixed 640 by 560 window, but the hive, target-star and tinder lists inside it grow with the galaxy. Every row is stacked straight down the window. In a game with many hives or many stars that still have free orbits, the rows push the Launch, Refresh and Cancel buttons off the bottom of the window, along with the status line and Close. The tinder tab has the same problem with its speed field and apply buttons. Each list should scroll within the window so every control stays reachable however long the lists get.

Today `DrawLaunchTab` writes a header label, an optional "empty" label, and then one `GUILayout.Toggle` per entry in `_hives`. After that come the star header and one toggle per entry in `_stars`, and then the horizontal row with the launch, refresh and cancel buttons. `DrawTindersTab` works the same way. It writes one toggle per `TinderRow`, and below them sit the speed text field, the state label and the apply/restore buttons. `DrawWindow` then adds the status label and the close button. All of this goes into a `GUI.Window` whose rect is always `Width` by `Height`, which is 640 by 560. Nothing limits how tall the lists get.

`Refresh` puts every hive of every star into `_hives` by walking each `dfHives` slot through `nextSibling`. It puts every star with `FreeOrbits(sector, i) > 0` into `_stars`. Early in a game almost every star has free orbits, so the star list is close to the galaxy's star count. The hive list grows as the dark fog spreads. Each toggle row probably takes about one line of text in the default skin. A few dozen rows are therefore enough to pass the bottom of the window. `GUI.Window` clips what lies outside its rect, so the buttons are still laid out but never drawn and cannot be clicked. The panel then cannot launch or cancel at all. Its status text is hidden too, so a player gets no message saying why. The backslash key is still the only way to close it.

Here is an example. Take a galaxy where forty stars still have free orbits and there are, say, twelve hives. The launch tab lays out a few labels and the toolbar, then twelve hive rows, a header, and forty star rows, all before the button row. Fifty-odd rows at a line each is far more than the 560 pixels the window has. The button row lands well below the bottom edge. With the change, the same data fills two lists of fixed height. Twelve hives fit in the first list or nearly do. The forty stars scroll inside the second list. The button row sits directly under that list, at the same spot every frame.

I want one scroll view per list, each with a fixed height. I weighed a few other ways that the code itself points to. Letting the window grow to fit its content would only move the problem: the window would reach past the bottom of the screen instead of past its own rect. A single scroll view around the whole body of `DrawWindow` would keep everything reachable. But the buttons would then scroll away with the rows, and to reach the star list you would have to scroll past every hive. Paging the lists would need new button texts, and those live in the translation table, not here. Per-list scroll views keep the current order and texts and need no new strings.

The heights go in two new constants beside `Width`, `Height` and `TitleHeight`, since they are sized against `Height`. The launch tab stacks two lists, so each gets 150. The tinder tab has one list, so it gets 260. Both figures are meant to leave room under the lists for the labels, field and buttons inside 560. That is an estimate based on label heights in the default skin, so I should check it in the game at the default resolution.

IMGUI scroll views hold no state of their own. `GUILayout.BeginScrollView` takes the current offset and returns the offset after this frame's input, which is the same situation the `_speedText` comment describes for `TextField`. So I need three static `Vector2` fields for the hive, star and tinder offsets, kept between frames. Each list needs its own field. If two lists shared one, scrolling one list would move the other.

The "empty" label goes inside each scroll view rather than above it. An empty list then takes the same fixed height as a full one, and the buttons do not jump up and down when `Refresh` empties or fills a list once a second through `Tick`. The loop bodies get one more level of indentation inside the Begin/End pair. The selection logic inside them stays exactly as it is. Each toggle still sets `_selectedHive`, `_selectedStar` or the tinder pair only when it returns true. The rows still behave as radio buttons, and clicking a row inside a scroll view reaches the toggle the same way as before.

Some edge cases. When `Refresh` shrinks a list, a stored offset may point past the new end of the content. `BeginScrollView` probably clamps that on the next layout pass, so I do not reset the offsets by hand. Keeping them across refreshes also matters: `Tick` rebuilds the lists every second, and a reset would throw the user back to the top while they are reading. Long rows such as tinder rows with an override tag may be wider than 640. In that case the scroll view shows a horizontal bar instead of clipping the text, which is an improvement. The title-strip double-click test in `DrawWindow` compares `mousePosition.y` against `TitleHeight`. The scroll views sit well below that strip, so recentring and dragging are not affected.

One comment becomes slightly wrong. The summary on `Refresh` says dropping unlisted selections means "nothing stays picked out of sight". With scrolling, a row that is still listed and still selected can be scrolled out of view. I will reword it to say that nothing stays picked which the lists cannot show, which is what the code actually guarantees. The header comment at the top of the file describes how the window is built, so it gets one more sentence about the lists scrolling inside fixed heights.

The callers do not change. The main plug-in calls `Toggle`, `Tick`, `OnGUI` and `SavePosition`, and none of their signatures or behaviour change. `PanelX` and `PanelY` are written just as before, and no translation key is added or renamed.

Testing this is mostly about layout, since IMGUI is hard to unit-test. First, with a save that has many free-orbit stars, the launch, refresh and cancel buttons and the close button should all be visible and clickable, and the status label should show the result of a launch. Second, scrolling the star list and waiting through several one-second refreshes should keep the offset. Third, selecting a hive, scrolling it out of view and then launching should still use that hive. Fourth, on the tinder tab with many tinders in flight, the speed field and apply buttons should stay reachable, and "apply to selected" should work on a row that was reached by scrolling.

The same checks should also run with empty lists. With no game loaded, or before any hive exists, the "empty" labels should show inside their scroll areas. The buttons should sit in the same place as when the lists are full, and pressing Launch should still give the not-in-game or pick-a-hive message from `Launch`.

@@ -1,5 +1,6 @@
 /*
  * Draws an IMGUI window with a launch tab and a tinder tab over lists that Refresh rebuilds.
+ * Each list scrolls inside a fixed height, so the buttons below it stay inside the window.
  * Toggle shows the window and refreshes at once, and Tick refreshes again each real-time second
  * while the window is shown. OnGUI places the window from PanelX and PanelY, where a negative
  * value means centred, and writes any drag or double-click reset back to those entries. Buttons
@@ -29,6 +30,11 @@
         /// </summary>
         private const float Width = 640f, Height = 560f, TitleHeight = 20f;
         /// <summary>
+        /// Heights of the scrolling row lists. The launch tab stacks two lists and the tinder tab
+        /// one, and both leave room under the lists for the buttons within Height.
+        /// </summary>
+        private const float LaunchListHeight = 150f, TinderListHeight = 260f;
+        /// <summary>
         /// Measured on the real-time clock, so the lists also refresh while the game is paused.
         /// </summary>
         private const float RefreshSeconds = 1f;
@@ -56,6 +62,12 @@
         /// typed this frame.
         /// </summary>
         private static string _speedText = "";
+        /// <summary>
+        /// Scroll offsets of the three row lists, kept between frames for the same reason as
+        /// _speedText: BeginScrollView only returns the offset it was given plus this frame's
+        /// scrolling. Each list has its own, so scrolling one leaves the others where they were.
+        /// </summary>
+        private static Vector2 _hiveScroll, _starScroll, _tinderScroll;
 
         private static readonly List<EnemyDFHiveSystem> _hives = new List<EnemyDFHiveSystem>();
         private static readonly List<StarData> _stars = new List<StarData>();
@@ -89,7 +101,7 @@
             return string.IsNullOrEmpty(star.displayName) ? star.name : star.displayName;
         }
 
-        /// <summary>Selections that are no longer listed are dropped, so nothing stays picked out of sight.</summary>
+        /// <summary>Selections that are no longer listed are dropped, so nothing stays picked that the lists cannot show.</summary>
         private static void Refresh()
         {
             _nextRefresh = Time.realtimeSinceStartup + RefreshSeconds;
@@ -165,25 +177,32 @@
         {
             SpaceSector sector = CurrentSector();
             GUILayout.Label(L.T("src_header"));
-            if (_hives.Count == 0) GUILayout.Label(L.T("src_empty"));
-            foreach (EnemyDFHiveSystem hive in _hives)
-            {
-                string row = L.T("hive_row", StarName(hive.starData), hive.hiveAstroId, hive.hiveOrbitIndex,
-                    LaunchOrders.CountTinders(hive), LaunchOrders.CountReadyTinders(hive));
-                if (LaunchOrders.HasPending(hive.hiveAstroId)) row += "   " + L.T("pending_tag");
-                // A toggle only sets the selection when it returns true, so clicking the selected
-                // row again leaves it selected and the rows act as radio buttons.
-                if (GUILayout.Toggle(_selectedHive == hive.hiveAstroId, row)) _selectedHive = hive.hiveAstroId;
-            }
+            // The rows scroll inside a fixed height, so a long list cannot push the buttons below
+            // the bottom of the window. The empty label sits inside too, so the buttons do not move
+            // when a list empties or fills.
+            _hiveScroll = GUILayout.BeginScrollView(_hiveScroll, GUILayout.Height(LaunchListHeight));
+                if (_hives.Count == 0) GUILayout.Label(L.T("src_empty"));
+                foreach (EnemyDFHiveSystem hive in _hives)
+                {
+                    string row = L.T("hive_row", StarName(hive.starData), hive.hiveAstroId, hive.hiveOrbitIndex,
+                        LaunchOrders.CountTinders(hive), LaunchOrders.CountReadyTinders(hive));
+                    if (LaunchOrders.HasPending(hive.hiveAstroId)) row += "   " + L.T("pending_tag");
+                    // A toggle only sets the selection when it returns true, so clicking the selected
+                    // row again leaves it selected and the rows act as radio buttons.
+                    if (GUILayout.Toggle(_selectedHive == hive.hiveAstroId, row)) _selectedHive = hive.hiveAstroId;
+                }
+            GUILayout.EndScrollView();
 
             GUILayout.Label(L.T("dst_header"));
-            if (_stars.Count == 0) GUILayout.Label(L.T("dst_empty"));
-            foreach (StarData star in _stars)
-            {
-                string row = L.T("star_row", StarName(star), star.index,
-                    LaunchOrders.HiveCountInStar(sector, star.index), LaunchOrders.OrbitCapacity(star));
-                if (GUILayout.Toggle(_selectedStar == star.index, row)) _selectedStar = star.index;
-            }
+            _starScroll = GUILayout.BeginScrollView(_starScroll, GUILayout.Height(LaunchListHeight));
+                if (_stars.Count == 0) GUILayout.Label(L.T("dst_empty"));
+                foreach (StarData star in _stars)
+                {
+                    string row = L.T("star_row", StarName(star), star.index,
+                        LaunchOrders.HiveCountInStar(sector, star.index), LaunchOrders.OrbitCapacity(star));
+                    if (GUILayout.Toggle(_selectedStar == star.index, row)) _selectedStar = star.index;
+                }
+            GUILayout.EndScrollView();
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(L.T("btn_launch"))) Launch(sector);
@@ -216,20 +235,24 @@
         private static void DrawTindersTab()
         {
             GUILayout.Label(L.T("tinder_header"));
-            if (_tinders.Count == 0) GUILayout.Label(L.T("tinder_empty"));
-            foreach (TinderRow t in _tinders)
-            {
-                string row = L.T("tinder_row", t.From, t.Target, t.Stage, t.Speed);
-                // Overridden rows also show the speed TinderSpeed.Effective gives for that tinder,
-                // such as a per-tinder 600 while the global value is 1500.
-                if (t.Overridden) row += "   " + L.T("speed_override", TinderSpeed.Effective(t.HiveAstroId, t.TinderId));
-                bool selected = t.HiveAstroId == _selectedTinderHive && t.TinderId == _selectedTinderId;
-                if (GUILayout.Toggle(selected, row))
+            // Scrolls like the launch lists, so the speed field and buttons below stay reachable
+            // however many tinders are in flight.
+            _tinderScroll = GUILayout.BeginScrollView(_tinderScroll, GUILayout.Height(TinderListHeight));
+                if (_tinders.Count == 0) GUILayout.Label(L.T("tinder_empty"));
+                foreach (TinderRow t in _tinders)
                 {
-                    _selectedTinderHive = t.HiveAstroId;
-                    _selectedTinderId = t.TinderId;
+                    string row = L.T("tinder_row", t.From, t.Target, t.Stage, t.Speed);
+                    // Overridden rows also show the speed TinderSpeed.Effective gives for that tinder,
+                    // such as a per-tinder 600 while the global value is 1500.
+                    if (t.Overridden) row += "   " + L.T("speed_override", TinderSpeed.Effective(t.HiveAstroId, t.TinderId));
+                    bool selected = t.HiveAstroId == _selectedTinderHive && t.TinderId == _selectedTinderId;
+                    if (GUILayout.Toggle(selected, row))
+                    {
+                        _selectedTinderHive = t.HiveAstroId;
+                        _selectedTinderId = t.TinderId;
+                    }
                 }
-            }
+            GUILayout.EndScrollView();
 
             GUILayout.BeginHorizontal();
             GUILayout.Label(L.T("speed_label"));
